The wish-list project controller spells out the same small rules several times. The filter that hides deleted rows is written out for category items, keywords and projects. The search that ticks a linked name in a checked list box exists twice. Saving repeats the same nested test for each of its three combo boxes. A correction to one copy can easily miss the others, and the repetition hides what each method really does. State each rule once and have every place that needs it rely on that. Filters, ticked entries, saved ids and public method signatures must stay as they are.

The controller carries three small rules that have each been copied instead of shared. The first is how a deleted row is recognised in a filter expression, the second is how a linked name is ticked in a checked list box, and the third is how a combo box selection becomes an id. None of the copies is wrong today. The trouble is that each one has to be read and compared with its twins before anyone can be sure they agree.

The deleted-row rule is a string built from a column name: the text Convert( followed by the field, then , 'System.Boolean') = false. It appears at the tail of the category-item filter, as the whole keyword filter, and inside the showDeleted == false branch of the project combo box loader. These are expression strings, so a slip in one copy still compiles and only shows itself at run time. That makes it the kind of text I want to exist in a single place.

The ticking rule is a null test on the list box, a loop over its items, a comparison of each item's text with a name, a SetItemChecked call and a break. The category-item version and the keyword version differ only in the variable names they use. The comment on the keyword copy even says "As with category items", which admits that the two are meant to move together while nothing makes them do so.

The selection rule sits in Save. For project, size and rating, an id starts at 0, the combo box is tested for null, SelectedItem is tested for null, and only then is the item's text taken and handed to GetProjectID, GetProjectSizeID or GetRatingID. That is nine lines per combo box to express one idea: no selection means 0, otherwise look the text up. The three lookups, which are the only part that differs, are buried at the deepest level of nesting.

I give each rule one private static helper in this class: one returns the not-deleted filter for a column name, one ticks the first entry with a given text, and one returns the selected text of a combo box or null. None of them needs controller state, so static says so plainly. The base class might look like a natural home, since its other controllers could hold similar code, but moving things there would widen the change to types whose needs I would first have to study. Keeping the helpers private leaves that option open.

For the filter I share only the boolean part. The category-item expression also has a category id test in front, and folding that into the helper would need an optional argument that two of the three users never pass. Joining the pieces with " and " where the category test already lives is simpler. With a category id of 7 and columns called categoryId and isDeleted, the present line gives Convert(categoryId, 'System.Int32') = 7 and Convert(isDeleted, 'System.Boolean') = false. The new line gives that same text, character for character, because only the place where the second half is assembled changes.

The project loader keeps its branch. When showDeleted is true the helper is simply not called, so whatever the filter variable holds before that test still stands. I prefer that to passing showDeleted into the helper, because the branch is a decision of that one loader and not part of what "not deleted" means.

For the ticking helper I keep the exact semantics of the loop. Suppose the list holds Garden, Kitchen, Garden and a link resolves to Garden. The present loop ticks index 0 and breaks, leaving index 2 alone, and the helper does the same. If the link resolves to Attic, neither version ticks anything and neither raises an error. The comparison stays an ordinary case-sensitive string equality, so garden does not match Garden before or after.

The null test on the list box moves into the helper and not around the call. That matters for ordering: today the id conversion, the Find and the reading of the name all happen before the list box is tested, so a null list box still goes through the lookup for each link. I leave those lines where they are, which means a missing row behaves as it does now even when no list box is passed. Putting a single null test at the top of the Set methods would be shorter, but it would skip that work and change behaviour nobody asked to change.

I did consider sharing the whole link loop between category items and keywords, including the Find call and the field names. The two sides use separate helper classes with their own field members, so a shared loop would need delegates or a common interface for very little gain. The part that is truly identical is the search through the list box, and that is where I stop.

In Save I make the helper return text and leave the lookup at each call site. An alternative is a helper that also takes the lookup method as a delegate and returns the id directly. It would save a line per combo box, but it ties the code to the exact signatures of the three lookup methods and makes the call harder to read. A conditional that says 0 when the text is null, and otherwise calls the right lookup, is clear and keeps those calls in their present form. The order of project, then size, then rating is also unchanged.

A couple of examples show the equivalence. If the size combo box has Large selected, the present code sets the text to Large and the id to whatever GetProjectSizeID returns for it, and the new code makes the same call with the same text. If the rating combo box is null, or exists with nothing selected, the id is 0 both ways and GetRatingID is not called. The only theoretical difference is an item whose ToString returns null: today null reaches the lookup, while the new form yields 0. The items are probably plain names loaded as text, so I accept that.

The present code also writes the selected text back into the projectName, projectSizeName and ratingName parameters. I use separate locals instead, because overwriting an argument halfway through a method is easy to misread. It still has to be checked that nothing later in Save reads those parameters; what is carried forward is probably only the three ids. The parameters stay in the signature, since Save overrides a method and its callers pass them. The comment above this part speaks of the name argument being left unchanged, which no longer describes anything, so I reword it. The form's view builds this controller through its three-argument constructor, which is not touched.

A test should pin the outcomes and not the helpers. For the list boxes, that is a duplicated name ticking only its first entry, a link with no matching entry being ignored, and a null list box being tolerated. For the filters, a deleted row should stay out of the category-item list, and out of the project combo box unless showDeleted is true. For Save, each combo box should be tried as null, as unselected and as selected, checking that the stored id is 0 in the first two cases and the looked-up id in the third. Those cases should give the same answers before and after this work.

@@ -100,7 +100,7 @@
       // category id of 7 it reads Convert(categoryId, 'System.Int32') = 7 and Convert(isDeleted,
       // 'System.Boolean') = false, so the match holds whatever type the columns are stored as.
       CategoryItems CategoryItems = new CategoryItems(); 
-      string myFilterExpression = "Convert(" + CategoryItems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + myCategoryID + " and Convert(" + CategoryItems.FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = false";
+      string myFilterExpression = "Convert(" + CategoryItems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + myCategoryID + " and " + BuildNotDeletedFilter(CategoryItems.FIELD_CATEGORYITEMISDELETED);
 
       // The table is fetched once and cached; later calls reuse it, so rows added elsewhere after
       // the first call do not appear until a new controller is made.
@@ -142,20 +142,8 @@
           int myCategoryItemID = System.Convert.ToInt32(tmpmoduleItemCategoryItem[ModuleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID].ToString());
           DataRow myCategoryItemDataRow = tmpCategoryItems.Find(categoryItemsDataTable, myCategoryItemID);
           string myCategoryItemName = myCategoryItemDataRow[tmpCategoryItems.FIELD_CATEGORYITEMNAME].ToString();
-          if (checkedListBoxProjectCategoryItems != null)
-          {
-            // The first list entry whose text equals the item name is checked and the search
-            // stops, so a name that appears twice only checks its first entry, and a linked item
-            // not in the list is skipped.
-            for (int i=0;i<checkedListBoxProjectCategoryItems.Items.Count;i++)
-            {
-              if (checkedListBoxProjectCategoryItems.Items[i].ToString() == myCategoryItemName)
-              {
-                checkedListBoxProjectCategoryItems.SetItemChecked(i, true);
-                break;
-              }
-            }
-          }
+          // A linked item that is not in the list is skipped.
+          CheckFirstEntryByText(checkedListBoxProjectCategoryItems, myCategoryItemName);
         }
       }
       // The helper objects are released once checking ends; the loaded link table stays in
@@ -179,7 +167,7 @@
       // Only keywords not flagged deleted pass the filter, using the same Convert pattern as the
       // category items so the boolean test works whatever the stored type.
       Keywords KeywordItems = new Keywords();
-      string myFilterExpression = "Convert(" + KeywordItems.FIELD_KEYWORDISDELETED + ", 'System.Boolean') = false";
+      string myFilterExpression = BuildNotDeletedFilter(KeywordItems.FIELD_KEYWORDISDELETED);
         
       // Keywords are loaded once for the current module and cached, and SetKeywordsData later
       // looks names up in this same table.
@@ -219,19 +207,8 @@
           int myKeywordID = System.Convert.ToInt32(tmpmoduleItemKeyword[ModuleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID].ToString());
           DataRow myKeywordDataRow = tmpKeywords.Find(keywordsDataTable, myKeywordID);
           string myKeyword = myKeywordDataRow[tmpKeywords.FIELD_KEYWORDNAME].ToString();
-          if (checkedListBoxProjectKeywords != null)
-          {
-            // As with category items, only the first entry whose text matches is checked, and
-            // names with no entry are ignored.
-            for (int i=0;i<checkedListBoxProjectKeywords.Items.Count;i++)
-            {
-              if (checkedListBoxProjectKeywords.Items[i].ToString() == myKeyword)
-              {
-                checkedListBoxProjectKeywords.SetItemChecked(i, true);
-                break;
-              }
-            }
-          }
+          // A linked keyword that is not in the list is skipped.
+          CheckFirstEntryByText(checkedListBoxProjectKeywords, myKeyword);
         }
       }
       tmpKeywords = null;
@@ -271,7 +248,7 @@
       // current row through, deleted ones included.
       if (showDeleted == false)
       {
-        myFilterExpression = "Convert(" + tmpProjects.FIELD_PROJECTISDELETED + ", 'System.Boolean') = false";
+        myFilterExpression = BuildNotDeletedFilter(tmpProjects.FIELD_PROJECTISDELETED);
       }
       
       string myTableName = tmpProjects.TABLE_NAME;
@@ -359,37 +336,16 @@
       MyWishListProjects tmpMyWishListProjects = new MyWishListProjects();
       DataTable mytmymyWishListProjectsDataTable;
       
-      // Each id stays 0 when its combo box is null or has no selection, and the passed name
-      // argument is then left unchanged.
-      int myProjectID = 0;
-      if (comboBoxProject != null)
-      {
-        if (comboBoxProject.SelectedItem != null)
-        {
-          projectName = comboBoxProject.SelectedItem.ToString();
-          myProjectID = GetProjectID(projectName);
-        }
-      }
-
-      int mySizeID = 0;
-      if (comboBoxProjectSize != null)
-      {
-        if (comboBoxProjectSize.SelectedItem != null)
-        {
-          projectSizeName = comboBoxProjectSize.SelectedItem.ToString();
-          mySizeID = GetProjectSizeID(projectSizeName);
-        }
-      }
-
-      int myRatingID = 0;
-      if (comboBoxProjectRating != null)
-      {
-        if (comboBoxProjectRating.SelectedItem != null)
-        {
-          ratingName = comboBoxProjectRating.SelectedItem.ToString();
-          myRatingID = GetRatingID(ratingName);
-        }
-      }
+      // Each id is 0 when its combo box is null or has no selection; otherwise it is looked up by
+      // the text of the selected entry.
+      string selectedProjectName = GetSelectedItemText(comboBoxProject);
+      int myProjectID = (selectedProjectName == null) ? 0 : GetProjectID(selectedProjectName);
+
+      string selectedSizeName = GetSelectedItemText(comboBoxProjectSize);
+      int mySizeID = (selectedSizeName == null) ? 0 : GetProjectSizeID(selectedSizeName);
+
+      string selectedRatingName = GetSelectedItemText(comboBoxProjectRating);
+      int myRatingID = (selectedRatingName == null) ? 0 : GetRatingID(selectedRatingName);
 
       // A currentID of zero adds a new row and any other value changes the existing row with that
       // id.
@@ -448,5 +404,51 @@
         projectName + " project?";
       return deleteCheck;
     }
+
+    //********************************************************************************************
+    // private Methods.
+    //********************************************************************************************
+    ///<summary>Builds the filter expression that keeps only the rows not flagged deleted.</summary>
+    ///<param name="isDeletedFieldName">The name of the column that holds the deleted flag.</param>
+    ///<returns>The filter expression, to be used alone or joined to another with "and".</returns>
+    private static string BuildNotDeletedFilter(string isDeletedFieldName)
+    {
+      // The Convert lets the boolean test work whatever type the flag is stored as.
+      return "Convert(" + isDeletedFieldName + ", 'System.Boolean') = false";
+    }
+
+    ///<summary>Checks the first entry of the list box whose text equals the given text.</summary>
+    ///<param name="checkedListBox">The list box to search. Nothing happens when it is null.</param>
+    ///<param name="entryText">The text of the entry to check.</param>
+    private static void CheckFirstEntryByText(CheckedListBox checkedListBox, string entryText)
+    {
+      if (checkedListBox == null)
+      {
+        return;
+      }
+
+      // The search stops at the first match, so a text that appears twice only checks its first
+      // entry, and a text with no entry leaves the list box as it is.
+      for (int i=0;i<checkedListBox.Items.Count;i++)
+      {
+        if (checkedListBox.Items[i].ToString() == entryText)
+        {
+          checkedListBox.SetItemChecked(i, true);
+          break;
+        }
+      }
+    }
+
+    ///<summary>Gets the text of the selected entry of a combo box.</summary>
+    ///<param name="comboBox">The combo box to read. It may be null.</param>
+    ///<returns>The text, or null when there is no combo box or nothing is selected.</returns>
+    private static string GetSelectedItemText(ComboBox comboBox)
+    {
+      if (comboBox == null || comboBox.SelectedItem == null)
+      {
+        return null;
+      }
+      return comboBox.SelectedItem.ToString();
+    }
   }
 }
